The contract subject dialog can only be accepted or dismissed by clicking its on-screen buttons, which is awkward on devices with hardware keys. Let Escape cancel it, and let Enter confirm it while the grid has the focus. Clicking the buttons must work as before.

The dialog closes with OK or Cancel only through the shared click handler, `btn_Click`. The parameterless constructor just runs `InitializeComponent`, and the form does nothing with keys itself. Someone moving through the grid with hardware keys therefore has to go back to the screen to finish. The caller opens the form with `ShowDialog` and compares the result with `DialogResult.OK`, so the keys only need to produce the same two results.

I handle this at form level, with `KeyPreview` switched on and an `OnKeyDown` override. A `KeyDown` handler on `smartGrid` alone would miss Escape whenever another control has the focus. Reusing `btn_Click` does not fit either, because it expects `UIMouseEventArgs` and casts the sender to `wfUIButton`. The data constructor chains to `this()`, so setting `KeyPreview` in the parameterless constructor covers both constructors.

Enter needs more care than Escape. With key preview the form sees the key before the focused control does, so an unconditional Enter would confirm the dialog even with the cancel button focused. I therefore accept Enter only when `smartGrid.Focused` is true, and in every other case the key goes on to its control. Comparing `KeyData` rather than `KeyCode` means that combinations such as Shift+Enter are ignored. Today Escape leaves the dialog open. With the override it sets `DialogResult.Cancel` and closes the form, and the caller's comparison with OK fails as it does for a cancel click. Enter on the grid gives `DialogResult.OK`.

A test should pin down Escape from the grid and from a button, Enter with the grid focused, Enter with a button focused, and Shift+Enter leaving the dialog open. The existing test that clicks `btnOK` should pass unchanged, since the click handler stays as it is. One thing still has to be checked on a device: an Enter key held down from the previous screen may auto-repeat into this dialog and confirm it. The comment at the top of the file also has to mention the keys, because it names the click handler as the only way to close.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that lists an array of contract detail rows in a Resco SmartGrid, under a
  * caption and two labels naming a contract and its subject. The caller uses the four-argument
  * constructor, which runs the designer setup first, then fills the labels and binds the array to
- * the grid. The dialog closes with OK or Cancel through one shared click handler. Tapping a column
+ * the grid. The dialog closes with OK or Cancel through one shared click handler, or through the
+ * Enter and Escape keys. Tapping a column
  * header toggles how that column sizes itself.
  */
 using System.ComponentModel;
@@ -303,6 +304,8 @@
         public wfContractSubject()
         {
             InitializeComponent();
+            // Lets OnKeyDown see the keys before the focused control does.
+            KeyPreview = true;
         }
         /// <summary>
         /// Chaining to this() builds the controls first; without it, the label fields would still
@@ -319,6 +322,22 @@
             // The chained assignment stores the list and binds it in one step. Each column then
             // reads its row property by its DataMember name, such as "Breed" or "Price".
             smartGrid.DataSource = _theList = list;
+        }
+        /// <summary>
+        /// Escape cancels the dialog from any control. Enter confirms it only while the grid has
+        /// the focus, so that a focused button still receives its own Enter key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Escape)
+                DialogResult = DialogResult.Cancel;
+            else if (e.KeyData == Keys.Enter && smartGrid.Focused)
+                DialogResult = DialogResult.OK;
+            else
+                return;
+            e.Handled = true;
+            Close();
         }
         private void btn_Click(object sender, UIMouseEventArgs e)
         {
